Searching maintenance contracts for "the last month" means working out a calendar date and typing it into the created-from box each time. The search request should also accept a whole number of days back, posted as SearchCreatedWithinDays, and use it as the start of the created range. Dates entered explicitly must take priority, and searches that send no day count must behave as they do now.

Today the created range is only as good as the dates somebody types. CreatedOnFrom is a plain nullable auto-property: an empty box gives null and that end of the range stays open. There is no way to ask for a relative period, so a recurring question such as "what came in during the last 30 days" needs fresh date arithmetic every time, and a saved request goes stale the next day.

The list factory passes CreatedOnFrom to the contract service as startRangeUtc. If the getter of CreatedOnFrom supplies the relative start itself, the filter takes effect without a new service parameter. The alternative is a separate computed start date beside the existing one, but the factory would ignore it until it was changed too. I therefore keep the name and type of CreatedOnFrom, give it a backing field, and add SearchCreatedWithinDays as a plain int, where 0 means no limit. I count from midnight UTC, because the value ends up in a parameter named for UTC and a whole-day boundary keeps the result steady through the day.

Take a request with both date boxes empty and SearchCreatedWithinDays at 30, handled on 31 March 2024 UTC. At present the day count binds to nothing and CreatedOnFrom is null, so the start is open. With the new getter it is 1 March 2024 at 00:00, and the end stays open. If the same request also carries a from date of 10 January 2024, CreatedOnFrom returns 10 January, exactly as it does now.

The precedence needs care. If only CreatedOnTo is filled in, combining it with the day count could produce a start later than the end and so an empty range, so either explicit date switches the day count off. Zero and negative counts return whatever was typed, null included. A huge count would make AddDays throw once it passes DateTime.MinValue; a span that long excludes nothing, so I return null and leave the start open. The getter now depends on the clock, but only when a positive day count is set and both dates are empty; a freshly constructed search model still yields null.

The header comment says every integer filter has an option list beside it, which stops being true for a free day count, so it needs an exception, and the comment on the two dates has to mention the fallback. The search form probably still needs an input for the new field, and its label needs a locale resource; both belong elsewhere. Tests should pin down null for a default model, the midnight UTC start for a positive count, either explicit date winning, negative counts being ignored, and int.MaxValue giving null without an exception. A test of the 30-day case should allow for the UTC date changing while it runs.

@@ -1,8 +1,9 @@
 /*
  * Carries the filter values for searching maintenance contracts in the admin area, together with
  * the option lists that fill the search form's drop-downs, and inherits paging values from
- * BaseSearchModel. Each integer filter sits next to an Available… list of SelectListItem whose
- * item values are what that filter can be bound to.
+ * BaseSearchModel. Apart from the day count in SearchCreatedWithinDays, each integer filter sits
+ * next to an Available… list of SelectListItem whose item values are what that filter can be
+ * bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,37 @@
         public IList<SelectListItem> AvailableApprovedByOwnerOptions { get; set; }
 
         /// <summary>
+        /// Number of days to look back from today (UTC) for the start of the created range. It only
+        /// counts while both date boxes are empty; 0 or less sets no limit.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_maintenance_card.SearchCreatedWithinDays")]
+        public int SearchCreatedWithinDays { get; set; }
+
+        private DateTime? _createdOnFrom;
+
+        /// <summary>
         /// CreatedOnFrom and CreatedOnTo are nullable so that an empty date box binds to null and
-        /// leaves that end of the range open; the DateNullable hint picks the editor template that
-        /// allows an empty value.
+        /// leaves that end of the range open, unless SearchCreatedWithinDays supplies the start; the
+        /// DateNullable hint picks the editor template that allows an empty value.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_maintenance_card.CreatedOnFrom")]
         [UIHint("DateNullable")]
-        public DateTime? CreatedOnFrom { get; set; }
+        public DateTime? CreatedOnFrom
+        {
+            get
+            {
+                if (_createdOnFrom.HasValue || CreatedOnTo.HasValue || SearchCreatedWithinDays <= 0)
+                    return _createdOnFrom;
+
+                //a span reaching back past the earliest possible date leaves the start open
+                var today = DateTime.UtcNow.Date;
+                if (SearchCreatedWithinDays > (today - DateTime.MinValue).Days)
+                    return null;
+
+                return today.AddDays(-SearchCreatedWithinDays);
+            }
+            set => _createdOnFrom = value;
+        }
 
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_maintenance_card.CreatedOnTo")]
         [UIHint("DateNullable")]
